Several names in the Attribute enum share one value, so turning an attribute into text is unreliable. Enum.ToString may answer with any of the names, and HIT_POINTS alone also goes by HP, MaxHp and Vigor. Anything that displays, compares or keys on that text depends on a choice nobody made. Callers need a dependable way to get the one protobuf schema name for any attribute value, whichever spelling was used in code. Numbers outside the schema should still give readable text. Existing names, numeric values, wire format and the behaviour of ToString must stay as they are.

The enum carries twenty-two wire values, 0 through 21, each with a schema name in its ProtoEnum annotation, and after AREA_OF_EFFECT comes a run of aliases that add names but no values. That suits reading and writing code, because an alias equals its canonical member. It does not suit going the other way, from a value back to a name, because the value no longer says which name is meant.

The comment above Dexterity already admits the consequence: Enum.ToString on a shared value may return any of its names. The comment above HP says the same from another angle, since HP, MaxHp and Vigor all equal 5 and code cannot tell which was used. So the file documents the trap and offers no way around it. The only reliable text for a value is the schema name, and today no code here returns it.

The cause lies in how the runtime formats enums. ToString looks a number up among the declared names, and when several match there is no promise about which one wins. Nothing in the annotation influences that, because ProtoEnum's Name belongs to the serializer and not to the formatter. Reordering the declarations might move the answer on one runtime, but it would still be an accident and not a guarantee, so I leave the declaration order alone.

Removing the aliases would cure the ambiguity at the root, but their comment calls them other spellings the client uses, so dropping them would probably break a good deal of source. Marking them obsolete would scatter warnings over code that is correct. The aliases are fine as inputs. What is missing is a well-defined output.

I therefore want a small static class beside the enum, AttributeSchemaNames, with one extension method, ToSchemaName. An enum cannot hold methods, so an extension is the nearest thing to a member and reads naturally at the call site. Keeping it in the same file matters, because the list of names has to follow the list of values, and whoever extends one should have the other in view.

The body is a switch over the canonical members, each returning its schema name as a literal. The alternative the file suggests is to read the ProtoEnum annotations by reflection, which avoids writing the names twice. I decide against it: it needs a field scan, a filter for aliases that carry no annotation, and a table to hold the result, all for a short list whose meaning is fixed by stored data. It could also misbehave where a build strips metadata. The switch is plain and allocates nothing for known values.

The switch has a useful property too. Two labels with the same value do not compile, so nobody can add a case for an alias alongside its canonical member and give one value two answers. The reverse slip, a new wire value with no case, does compile, so I put a reminder right where new values would be appended, just before the aliases begin.

Take Attribute.MaxHp as an example. Its value is 5, and calling ToString on it today may produce HIT_POINTS, HP, MaxHp or Vigor. With the new method the value 5 reaches the HIT_POINTS case and the text is always HIT_POINTS, and the same holds for HP and Vigor. Likewise Attribute.Shadow and Attribute.ShadowResist both carry LIGHT_RESIST's value, so both give LIGHT_RESIST, however odd that looks beside the word in the source.

The other input worth settling is a number the schema does not define, such as 22 cast to the enum, which could come from data written by a newer schema. ToString gives the digits 22 for it. I keep that convention by using the D format in the default branch, so the result is again 22. Throwing would turn a display or diagnostic call into a failure, and an empty string would hide the number someone needs to look into.

Existing users are unaffected. EquipmentAttributeLevel holds a plain Attribute field and ItemAttribute initialises its own to Attribute.STRENGTH; neither depends on anything that changes, since every member keeps its name and number. Serialization is untouched as well, because the annotations stay as they are and the new class carries no contract. ToString itself also keeps its present behaviour, so callers opt in by calling the new method.

One naming detail needs care: the file imports System, which has an Attribute type of its own. The new class sits inside the Proto namespace, where the enum is found before anything from an outer using directive, so the parameter type and the case labels bind to the enum. The fields elsewhere in the program probably rely on the same rule. The class name should also be checked against the rest of the namespace, though a clash seems unlikely.

The comments have to move with the code. The header and the enum summary should point readers to the reliable name, and the remarks on Dexterity and on HP should stop at neither the warning nor the shrug but say what to call. I do not add a parser from schema name to value; Enum.Parse already accepts the canonical names, so that direction has no ambiguity to fix.

A test should walk 0 through 21 and compare ToSchemaName with the Name in each member's ProtoEnum annotation, which guards the duplicated literals against drift and catches a forgotten case. A few alias checks belong next to it: Dexterity giving DEXTERITY, Vigor giving HIT_POINTS, PowerBonus giving SPELL_POWER. Finally, 22 should give its digits. I would not assert anything about ToString on a shared value, since its answer is exactly what nobody should rely on.

@@ -3,7 +3,8 @@
  * wire values, 0 through 21, each tagged with its protobuf schema name. The aliases after
  * AREA_OF_EFFECT add names but no new values, so any alias equals its canonical member in code and
  * on the wire. Fields such as CharacterAttribute.type store these codes as plain numbers, so
- * renumbering a member changes what already-stored data means.
+ * renumbering a member changes what already-stored data means. AttributeSchemaNames, after the enum,
+ * turns a value back into its one schema name.
  */
 using System;
 using ProtoBuf;
@@ -12,6 +13,8 @@
   /// <summary>
   /// Character and item attributes. STRENGTH must stay 0: EquipmentAttribute and
   /// EquipmentAttributeLevel declare it as their default. A resist is also the element's affinity.
+  /// Many values have several names here, so call ToSchemaName instead of ToString wherever the
+  /// text matters.
   /// </summary>
   [global::ProtoBuf.ProtoContract(Name=@"Attribute")]
   public enum Attribute
@@ -87,12 +90,16 @@
     [global::ProtoBuf.ProtoEnum(Name=@"AREA_OF_EFFECT", Value=21)]
     AREA_OF_EFFECT = 21,
     
+    // A new wire value goes above this line and also needs a case in
+    // AttributeSchemaNames.ToSchemaName; without one it is named by its number.
+    
     // Other spellings the client uses for the same values; they have no wire names of their own.
+    // ToSchemaName answers with the canonical member's name for each of them.
     Strength = STRENGTH,
     /// <summary>
     /// An alias shares its member's value, so a switch may carry only one of the names as a case
     /// label, since both would be a duplicate case. Enum.ToString on a shared value may return any
-    /// of its names.
+    /// of its names; ToSchemaName always returns the canonical one, which is DEXTERITY here.
     /// </summary>
     Dexterity = DEXTERITY,
     Intelligence = INTELLIGENCE,
@@ -100,6 +107,7 @@
     Defense = DEFENSE,
     /// <summary>
     /// HP, MaxHp and Vigor all equal 5, so code cannot tell which of the three names was used.
+    /// ToSchemaName returns HIT_POINTS for all of them.
     /// </summary>
     HP = HIT_POINTS,
     MaxHp = HIT_POINTS,
@@ -134,4 +142,71 @@
     PowerBonus = SPELL_POWER
   }
   
+  /// <summary>
+  /// Gives every attribute value one stable name. Several enum names can share a value, and
+  /// Enum.ToString may answer with any of them; the names here are the ones in the ProtoEnum
+  /// annotations, never an alias.
+  /// </summary>
+  public static class AttributeSchemaNames
+  {
+    /// <summary>
+    /// Returns the protobuf schema name of the value, whichever alias the caller wrote. A number
+    /// outside the schema comes back as its decimal digits, as it does from Enum.ToString.
+    /// </summary>
+    public static string ToSchemaName(this Attribute attribute)
+    {
+      switch (attribute)
+      {
+        // Canonical members only: an alias next to its member would be a duplicate case.
+        case Attribute.STRENGTH:
+          return @"STRENGTH";
+        case Attribute.DEXTERITY:
+          return @"DEXTERITY";
+        case Attribute.INTELLIGENCE:
+          return @"INTELLIGENCE";
+        case Attribute.ARMOR:
+          return @"ARMOR";
+        case Attribute.DEFENSE:
+          return @"DEFENSE";
+        case Attribute.HIT_POINTS:
+          return @"HIT_POINTS";
+        case Attribute.REGENERATION:
+          return @"REGENERATION";
+        case Attribute.DAMAGE:
+          return @"DAMAGE";
+        case Attribute.DODGE:
+          return @"DODGE";
+        case Attribute.CRITICAL:
+          return @"CRITICAL";
+        case Attribute.SPELL_DODGE:
+          return @"SPELL_DODGE";
+        case Attribute.SPELL_CRITICAL:
+          return @"SPELL_CRITICAL";
+        // An element's affinity is the same value as its resist and gets the resist's name.
+        case Attribute.FIRE_RESIST:
+          return @"FIRE_RESIST";
+        case Attribute.WATER_RESIST:
+          return @"WATER_RESIST";
+        case Attribute.NATURE_RESIST:
+          return @"NATURE_RESIST";
+        case Attribute.METAL_RESIST:
+          return @"METAL_RESIST";
+        case Attribute.LIGHT_RESIST:
+          return @"LIGHT_RESIST";
+        case Attribute.SPELL_POWER:
+          return @"SPELL_POWER";
+        case Attribute.SPELL_DURATION:
+          return @"SPELL_DURATION";
+        case Attribute.ACCURACY:
+          return @"ACCURACY";
+        case Attribute.CRITICAL_FACTOR:
+          return @"CRITICAL_FACTOR";
+        case Attribute.AREA_OF_EFFECT:
+          return @"AREA_OF_EFFECT";
+        default:
+          return attribute.ToString("D");
+      }
+    }
+  }
+  
 }
